A bomber that has already exploded can still be shot during the two seconds before it disappears. When that happens it is treated as a fresh kill. It jumps sideways, plays the death animation and is blown away. If it belongs to the other team, it also adds score and registers as a kill.

It also keeps reacting to blow-away and knock-back while it waits to vanish.

Once a bomber has exploded it should be finished: hits no longer move it, and a late kill gives nothing. A bomber that is already dying should never explode.

Today `FixedUpdate` does four things on every tick once the game is running. It calls `BlowAway` and `KnockBack`, returns if `isDie` is set, walks the bomber while the animator is in walk or run, and ticks the fuse. Once the animator reports the attack state, it starts the `Explosion` coroutine. `Explosion` checks `isExploded`, sets it, shakes the camera, waits two seconds and destroys the object. Every later start in the same state falls through the `if` and does nothing. That part works as the header comment says.

The gap is the two-second wait. During that window the bomber is still a live enemy, and nothing in `Die` looks at `isExploded`. If an arrow finishes it off, `Die` runs in full:
- it sets `isDie`;
- it shifts the bomber one unit along x and sets `blowAwayForce` to 100;
- it switches `ActionStage` to 2 and clears the arrows;
- if the team differs from `GlobalVaribles.team`, it calls `gameplaySystem.AddScore` with `scoreKilled`;
- it calls `SetLSPifKilled`, then schedules its own `Destroy` two seconds later.

So a bomber that has already gone off can still be farmed for points and counted as killed. Its body visibly leaps and flies away while the explosion is in progress.

Take a bomber with `m_speed` 4 offline as an example. The fuse is 28 / 4 = 7 s, so it reaches the attack state around t = 7. The camera shakes at once and the object is destroyed at about t = 9.

Now suppose an opposing-team arrow kills it at t = 8. Under the present lines, the bomber moves +1 in x and gets a blow-away force of 100. `BlowAway` then drags it on each of the following ticks, because that call sits above the `isDie` return. The score goes up by `scoreKilled` and `SetLSPifKilled` runs. The second `Destroy` never matters, because the first one at t = 9 already removes the object.

Under the new lines the same arrow only marks it dead. It stays where it exploded, no score is added and no kill is recorded. It still disappears at t = 9.

The mirror case matters too. If `Die` has already started, `FixedUpdate` returns on `isDie` before the attack check, so a normal tick cannot start `Explosion`. The coroutine itself, however, does not know about `isDie`. I want it to refuse to go off for a dying bomber, so the rule holds no matter where it is started from. That keeps the camera shake and the single `Destroy` tied to a bomber that is actually still alive.

I considered putting the guard in the caller instead, by not calling `Die` on an exploded bomber. But `Die` is an override probably invoked from `EnemyBase` when health runs out. Changing the base class would affect every enemy type, which is not what this is about. The bomber is the only enemy with this exploding state, so the check belongs in its own `Die`.

Inside `Die` I still set `isDie` before returning early. The base class and other systems probably use that flag to stop treating the enemy as a target. Leaving it unset might also let `Die` be started again on the next hit. I skip the death animation, the position shift, `blowAwayForce`, score and `SetLSPifKilled`. I also skip the second `Destroy`, because `Explosion` is already going to remove the object.

In `FixedUpdate` I add an early return on `isExploded`, placed before `BlowAway` and `KnockBack`. An exploded bomber then no longer reacts to hits. It also stops walking and ticking a fuse that has already served its purpose. A side effect is that `StartCoroutine(Explosion())` is no longer fired on every tick of the attack state, only on the tick that sets the flag. That is tidier, but it is not the reason for the change.

The guard goes after the end-of-game and network-start checks. A paused or ended game should keep behaving as it does now.

I considered keeping the repeated starts and relying only on the flag inside `Explosion`. That leaves `BlowAway` and `KnockBack` running on the exploded body, which is half of the visible problem. The early return covers both halves in one place.

I also restructure `Explosion` to bail out with `yield break` when either `isExploded` or `isDie` is set, instead of wrapping its body in an `if`. The behaviour for the first legitimate start is unchanged: it shakes, waits 2 s and destroys.

The header comment now describes starts "on every tick" that become no-ops. That stops being true, so it has to describe the new rules:
- `Explosion` starts once, when the attack state is reached;
- an exploded bomber ignores blow-away and knock-back;
- a kill during the wait neither moves it nor scores;
- a dying bomber never explodes.

Edge cases:
- The same-team case is already excluded from scoring today. Under the new lines it also gets no death animation once exploded, which is consistent.
- A bomber killed before its fuse runs out is untouched: `isExploded` is false, so `Die` behaves exactly as now.
- The fuse values and the `Walk` logic do not change.

A test should pin down several things:
- A bomber forced into the attack state and then killed before two seconds pass leaves the score unchanged.
- Its position stays where it was when it exploded.
- It is destroyed once, about two seconds after the explosion.
- A bomber killed first and then put into the attack state never triggers the camera shake.
- A plain kill before the fuse still adds `scoreKilled` for an opposing team, as before.

@@ -1,9 +1,11 @@
 /*
  * Drives a walking enemy that, after a fuse scaled by its speed, doubles its pace, switches to its
  * attack animation and explodes. FixedUpdate moves it only while the animator is in the walk or
- * run state, and starts Explosion on every tick the animator is in the attack state. The
- * isExploded flag turns the repeated starts into no-ops, so the camera shakes once and the object
- * is destroyed once.
+ * run state, and starts Explosion once the animator reaches the attack state. From then on the
+ * bomber is finished: FixedUpdate no longer blows it away, knocks it back or ticks its fuse, and a
+ * kill landing during the 2 s before it is destroyed neither moves it nor adds score. A bomber
+ * that is already dying never explodes, so the camera shakes at most once and the object is
+ * destroyed once.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,10 @@
 			return;
 		}
 		if (GlobalVaribles.isNetworkMode && !GlobalVaribles.isNetworkGameStarted) {
+			return;
+		}
+		// An exploded bomber only waits for Explosion to destroy it; hits no longer move it.
+		if (isExploded) {
 			return;
 		}
 		BlowAway ();
@@ -70,16 +76,22 @@
 	}
 
 	IEnumerator Explosion() {
-		if (!isExploded) {
-			isExploded = true;
-			CameraShake.Shake ();
-			yield return new WaitForSeconds (2f);
-			Destroy (gameObject);
+		// A bomber explodes at most once, and never after it has started dying.
+		if (isExploded || isDie) {
+			yield break;
 		}
+		isExploded = true;
+		CameraShake.Shake ();
+		yield return new WaitForSeconds (2f);
+		Destroy (gameObject);
 	}
 
 	public override IEnumerator Die() {
 		isDie = true;
+		// Already blown up: Explosion removes it, so a late kill moves nothing and scores nothing.
+		if (isExploded) {
+			yield break;
+		}
 		transform.position += new Vector3 (1f, 0f, 0f);
 		blowAwayForce = 100f;
 		anim.SetInteger ("ActionStage", 2);
